Script lines for DELAY, BREAK and REPEAT are trusted blindly. A bare "DELAY", "BREAK" or "REPEAT" with no number makes the load throw instead of failing cleanly. A non-numeric value such as "REPEAT two" loads without complaint and then throws halfway through a run, after earlier commands have already reached the device. "DELAY1000" quietly becomes a delay of 0.

Loading should reject a missing, non-numeric or out-of-range value. It should return false with an ErrorMsg that names the keyword and the line. Running a script should also report a bad value rather than crash.

Today the loader reads the argument of these three keywords by fixed position. DELAY and BREAK take InputLine.Substring(6), and REPEAT takes InputLine.Substring(7). That assumes the keyword sits at the start of the trimmed line with exactly one separator after it. The value itself is checked only later: ExecuteTest calls long.Parse for Break and Delay, and ExecuteScript calls int.Parse for Repeat.

Two kinds of line break this. The first kind is too short. The trimmed line "DELAY" has length 5, so Substring(6) throws ArgumentOutOfRangeException. "BREAK" fails the same way, and so does "REPEAT" with Substring(7) on a length-6 string. The exception escapes LoadList entirely. The finally block closes the reader, but the caller gets an exception instead of the false-plus-ErrorMsg result that every other load failure gives.

The second kind is well formed but wrong. "REPEAT two" stores "two" and loads successfully. The FormatException comes only inside ExecuteScript, and by then earlier writes and reads in the script may already have gone to the DUT. "DELAY1000" has no space, so Substring(6) yields "000", a zero delay that nobody asked for.

The fix belongs at load time, because that is where the loader already rejects bad input: a duplicate test name sets ErrorMsg, clears TESTs, sets LoadState to false and returns false. I want bad numeric arguments to follow exactly that path. Then a script file is either accepted whole or refused with a reason, and a run can never start on a script that is certain to throw partway through.

To make the reason useful, the loader needs to say where the problem is. It has no line count today, so I add a LineNumber counter. It is incremented on every ReadLine, including blank lines and comment lines, so it matches what an editor shows.

All three keywords need the same three steps: find the text after the keyword, make sure it is present, and check that it is a whole number within bounds. So I write one private helper rather than repeating the block three times. It takes the line, the keyword, a minimum, a maximum and the line number, and returns the value text through an out parameter. The file already passes PT.SFRAddr as an out argument, so passing out PT.SFRValue fits its style.

The value is now everything after the first occurrence of the keyword, trimmed. For well-formed lines this gives the same stored text as before. "DELAY 1000" still stores "1000" and "REPEAT 2" still stores "2". For "DELAY1000" it now gives "1000" instead of "000".

I considered keeping the fixed offsets and only adding a length check. That would still turn "DELAY1000" into zero, so reading after the keyword is the better fit.

For the bounds, DELAY and BREAK accept 0 up to long.MaxValue, because that is the type they were parsed into. A negative delay would probably make the DUT's Delay or SendBreak misbehave or throw, so negatives are refused.

REPEAT accepts 1 up to int.MaxValue. I parse it as a long and check it against int.MaxValue, so a value too large for int is reported as out of range instead of slipping through. The lower bound of 1 is deliberate. Under the current logic, "REPEAT 0" gives numRep = -1, so the recursive call does nothing. But the surrounding loop still runs the block body once inline, so "REPEAT 0" actually runs the body once. That is surprising and cannot express "skip", so it is rejected as invalid rather than left ambiguous. This is one behaviour change for a file that used to load; I accept it because the old meaning was wrong.

The error texts follow the existing "Load Aborted." prefix. An empty value gives "Load Aborted. DELAY needs a value on line N". A bad value gives "Load Aborted. Invalid REPEAT value 'two' on line N". At each call site a failed check clears TESTs, sets LoadState to false and returns false, just as the duplicate branch does. The finally block still closes the reader.

Execution should not crash either, because TESTs is a public dictionary and a Script can be built without going through LoadList. In ExecuteTest, Break and Delay switch to long.TryParse. A value that is unparsable or negative sets ErrorMsg to "Invalid BREAK value: ..." or "Invalid DELAY value: ..." and returns false. Otherwise they call SendBreak or Delay with the parsed number as before. Because switch sections share one scope, the two locals get distinct names.

In ExecuteScript, the REPEAT count goes through int.TryParse and must be at least 1. If it fails, ErrorMsg is set, Ok becomes false and the pass breaks, the same reaction as a failed single command. Otherwise numRep is the count minus one, so the comment about the body running once more inline stays true.

Take two examples. For a script containing "REPEAT", LoadList currently throws ArgumentOutOfRangeException. With the change it returns false and ErrorMsg reads "Load Aborted. REPEAT needs a value on line 7" when that is the seventh line. For "REPEAT 3" followed by "Status = 01" and "END REPEAT", nothing changes: SFRValue is "3", numRep is 2, and the write runs three times.

Tests should cover these cases: a bare keyword, a non-numeric value, "DELAY1000" storing "1000", "REPEAT 0" and a negative DELAY being refused, and a REPEAT above int.MaxValue being refused. Each rejection should leave IsLoaded false and TESTs empty. Well-formed files must load with the same SFRValue strings as before.

@@ -87,11 +87,14 @@
             {
                 string InputLine;
                 string ScriptName = "";
+                // Counts every line read, blank and comment lines included, for error reporting.
+                int LineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     // Lines may be indented and operators may stand between spaces, as in the
                     // sample above.
                     InputLine = sr.ReadLine().Trim();
+                    LineNumber++;
                     if (InputLine == "") continue; //ignore blank lines
 
                     // The comment check runs before the command checks, so a comment's text can never
@@ -285,7 +288,12 @@
                         PT.Mode = PicTest.Modes.Delay; //set its mode
 
                         //parse the line
-                        PT.SFRValue = InputLine.Substring(6); //drop the "DELAY";
+                        if (!GetNumericArgument(InputLine, "DELAY", 0, long.MaxValue, LineNumber, out PT.SFRValue))
+                        {
+                            TESTs.Clear();
+                            LoadState = false;
+                            return false;
+                        }
 
                         TestQueue.Tests.Add(PT);
                         continue;
@@ -298,7 +306,12 @@
                         PT.Mode = PicTest.Modes.Break; //set its mode
 
                         //parse the line
-                        PT.SFRValue = InputLine.Substring(6); //drop "BREAK"
+                        if (!GetNumericArgument(InputLine, "BREAK", 0, long.MaxValue, LineNumber, out PT.SFRValue))
+                        {
+                            TESTs.Clear();
+                            LoadState = false;
+                            return false;
+                        }
 
                         TestQueue.Tests.Add(PT);
                         continue;
@@ -322,7 +335,14 @@
                         PT.Mode = PicTest.Modes.Repeat; //set its mode
 
                         //parse the line
-                        PT.SFRValue = InputLine.Substring(7); //drop the "REPEAT"
+                        // A count below 1 is refused: the block body always runs once inline, so
+                        // "REPEAT 0" could not skip it.
+                        if (!GetNumericArgument(InputLine, "REPEAT", 1, int.MaxValue, LineNumber, out PT.SFRValue))
+                        {
+                            TESTs.Clear();
+                            LoadState = false;
+                            return false;
+                        }
 
                         TestQueue.Tests.Add(PT);
                         continue;
@@ -360,6 +380,24 @@
                 sr.Close();
             }
         }
+
+        private bool GetNumericArgument(string InputLine, string Keyword, long MinValue, long MaxValue, int LineNumber, out string Value)
+        {   //takes the text after Keyword and checks it is a whole number in range
+            int p = InputLine.IndexOf(Keyword);
+            Value = InputLine.Substring(p + Keyword.Length).Trim();
+            if (Value == "")
+            {
+                ErrorMsg = "Load Aborted. " + Keyword + " needs a value on line " + LineNumber;
+                return false;
+            }
+            long Number;
+            if (!long.TryParse(Value, out Number) || Number < MinValue || Number > MaxValue)
+            {
+                ErrorMsg = "Load Aborted. Invalid " + Keyword + " value '" + Value + "' on line " + LineNumber;
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Returns a single text string of all the Test Script names loaded.  (Comma delimited)
         /// </summary>
@@ -515,7 +553,14 @@
                         // The count is reduced by one because this loop keeps going after the
                         // REPEAT and runs the block body once more itself. With "REPEAT 3", the
                         // body runs twice here and once inline, three times in all.
-                        int numRep = int.Parse(PT.SFRValue) - 1;
+                        int numRep;
+                        if (!int.TryParse(PT.SFRValue, out numRep) || numRep < 1)
+                        {
+                            ErrorMsg = "Invalid REPEAT count: " + PT.SFRValue;
+                            Ok = false;
+                            break;
+                        }
+                        numRep--;
                         CopySubList(PTL.Tests.GetRange(i, PTL.Tests.Count - i), SubPTL.Tests);
                         // A failure inside a repeated block stops only that block, and is
                         // reported through Ok.
@@ -560,14 +605,27 @@
             switch (PT.Mode)
             {
                 case PicTest.Modes.Break:
-                    if (!SP.SendBreak(long.Parse(PT.SFRValue)))
+                    long BreakTime;
+                    if (!long.TryParse(PT.SFRValue, out BreakTime) || BreakTime < 0)
+                    {
+                        ErrorMsg = "Invalid BREAK value: " + PT.SFRValue;
+                        Ok = false;
+                    }
+                    else if (!SP.SendBreak(BreakTime))
                     {
                         ErrorMsg = SP.ErrorMsg;
                         Ok = false;
                     }
                     break;
                 case PicTest.Modes.Delay:
-                    SP.Delay(long.Parse(PT.SFRValue));
+                    long DelayTime;
+                    if (!long.TryParse(PT.SFRValue, out DelayTime) || DelayTime < 0)
+                    {
+                        ErrorMsg = "Invalid DELAY value: " + PT.SFRValue;
+                        Ok = false;
+                    }
+                    else
+                        SP.Delay(DelayTime);
                     break;                
                 case PicTest.Modes.FileRead:
                     // A read writes its value into the stored command object itself, so the value
